When a dropped weapon's model cannot be loaded at the moment of the drop, the whole drop is abandoned halfway. The weapon is accepted into the floor data but never appears. A satchel charge is not marked as on the ground and its drop is not announced, and in Guide mode the step never ends. A drop should count for the game whether or not its model is ready, and a missing model should still turn up shortly afterwards, unless the weapon is picked up, deleted or cleared first. Drops whose model loads at once must behave as they do today.

RegisterGroundWeapon does two different jobs in a single run of statements. It shows a weapon on the floor, and it tells the rest of the game that a drop has happened. The second job sits behind the first, so anything that stops the model from being built also stops the game from hearing about the drop.

The order of events shows the trouble. AddWeaponAtFloor accepts the record first, then GetWponObj is asked for a model, and a null result returns from the method on the spot. By then the record is in floorWeaponData, yet nothing is in weaponAtFloorShow, and nothing in this method comes back to the weapon later. The player has a weapon that the data knows about and the screen does not.

The satchel charge is the worst case. Setting GameStaticData._C4State to EC4State.OnGround, storing C4GroundPos and dispatching event "68" with "blastmode_drop" all come after the early return. Take a satchel charge dropped at (4, 0, 7) whose model is not available. Under the present lines _C4State keeps whatever value it had, C4GroundPos is not written and no event goes out. Under the new lines the state becomes OnGround, the position becomes (4, 0, 7) and the event is dispatched once, all within the same call, while the model waits.

Guide mode has the same shape. GuideManager.Inst.RunStepEnd() is reached only on the way to launching a non-satchel weapon, so a failed model means that the step does not end from here. A player in the tutorial would probably be stuck on an instruction already carried out.

The smallest fix would be to remove the record again when the model is null. I reject that, because the drop is real for everyone else. FightSyncController passes synced data into this method, so other clients probably have the same weapon on their floor, and a later pickup of that id should still find its data here. Moving only the satchel and guide lines above the null check would repair the rules but leave the weapon invisible for good. I want both halves: the drop counts at once, and the model gets further chances.

So I split the method by what each part needs. CreateGroundModel builds and places the model and returns its WeaponItem, or null. BoostThrowForce adjusts the force. LaunchGroundModel does the part that needs an item in hand. RegisterGroundWeapon then reads as the sequence of a drop, and the only question about the model is whether to launch it now or hold it. The retry can use the same create and launch steps without going near the satchel state or the guide.

Order matters for drops that work today, so I keep it. The model is created and entered in weaponAtFloorShow before the force is boosted. In Guide mode the step ends after that and before AddForce, and isDestroy becomes false in time for the launch. For the satchel charge, the launch, the double scale and the remind effect still come before the state is written and event "68" is sent. A weapon whose model loads immediately goes through the same calls in the same sequence.

The throw force needs care, because it is changed in place on itemData. With totalDis at 3 and throwXDis at 10, a live throw of (0.5, 2, 1) is launched as (10, 6, 3). If the boost ran again on each retry, the y and z parts would triple every time, giving (10, 18, 9) after one more pass. I therefore boost once during registration, and the held entry refers to the same itemData, so a late model flies with (10, 6, 3) from the same starting point and should land much where it would have landed.

For the waiting part I use a dictionary keyed by ordeId, next to the one for the models, and a small entry holding the data, the final isDestroy value and the attempts left. Update returns immediately when nothing is waiting, which is the normal situation. I prefer this to a coroutine because there is one shared timer to reason about, and a pending weapon can be dropped simply by removing its key.

The retry has to be bounded. I do not know that a failed load always recovers: it may be an asset that is still arriving, or a name that will never resolve. Half a second between attempts and ten attempts gives roughly five seconds, after which the weapon stays as it is today, recorded without a model. Both values are public fields like throwXDis and totalDis, so they can be tuned, and a count of zero turns the waiting off. I count an attempt before making it, so a model that throws while being set up cannot be tried forever.

Every way a weapon can leave the floor must also cancel its pending model, otherwise a ghost appears. doDelete already removes the record and any existing model, so it now removes the waiting entry too. ClearTotalWpon must do likewise, or a weapon from the finished fight could pop up afterwards. Before each attempt I also ask floorWeaponData whether the record still exists, since that field is public and its data can change without going through doDelete. Finally, a model that does get created removes any waiting entry under its own id, so one id cannot produce two models that way.

For callers the signature of RegisterGroundWeapon is unchanged, and the call with the death flag and true keeps working as it is. What they can notice is confined to the failing case: satchel state, the drop event and the guide step now happen, the stored force is boosted, and an entry may enter weaponAtFloorShow some moments after the call. Until then that dictionary has no key for the weapon, which is already so today when a load fails.

One thing still has to be checked: whether the asset cache remembers a failed load. If it does, the retries would keep returning null and only the rules half of this change would help in that case. That would still be an improvement, and the bounded count keeps the wasted work small.

A test should make the model load fail and then succeed. It should pin down that the satchel state, position and single "68" event come from the registering call, that the later model does not send a second event, and that its force is boosted only once. It should also delete a waiting weapon, and separately clear the floor, and confirm that no model appears afterwards. A last case should let every attempt fail and see that the waiting entry goes while the floor record remains available for pickup.

@@ -1,8 +1,11 @@
 /*
  * Tracks weapons lying on the ground. RegisterGroundWeapon stores the weapon data in
  * floorWeaponData and, if that accepts it, spawns a model keyed by ordeId in weaponAtFloorShow and
- * launches it. PickupWeaponCallBack returns the stored data and removes both the record and the
- * model, while doDelete performs the removal alone. Fight end and scene change destroy the spawned
+ * launches it. A drop counts for the game even when its model cannot be loaded; such a model waits
+ * in pendingModels and is tried again from Update a limited number of times.
+ * PickupWeaponCallBack returns the stored data and removes both the record and the model, while
+ * doDelete performs the removal alone. Fight end and scene change drop the waiting models and
+ * destroy the spawned
  * models through listeners added in Start and released in OnDestroy.
  */
 using System.Collections.Generic;
@@ -40,17 +43,76 @@
         public int totalDis = 3;
 
         /// <summary>
-        /// Both collections are created here, so registering before Awake would fail.
+        /// Seconds between two attempts to load missing models, and the number of attempts each
+        /// weapon gets. A count of 0 or below turns the waiting off.
+        /// </summary>
+        public float modelRetryInterval = 0.5f;
+        public int modelRetryTimes = 10;
+
+        /// <summary>
+        /// 等待模型的地面武器
+        /// </summary>
+        private class PendingModel
+        {
+            public FightRunData itemData;
+            public bool isDestroy;
+            public int triesLeft;
+        }
+        //key ordeid
+        private Dictionary<int, PendingModel> pendingModels;
+        private float nextRetryTime;
+
+        /// <summary>
+        /// All collections are created here, so registering before Awake would fail.
         /// </summary>
         void Awake()
         {
             weaponAtFloorShow = new Dictionary<int, UnityEngine.GameObject>();
+            pendingModels = new Dictionary<int, PendingModel>();
             floorWeaponData = new FightDataAtFloor();
         }
         void Start() {
             FightEventManager.Instance.AddListener((byte)EventCode.FIGHT_END, ClearTotalWpon);
             FightEventManager.Instance.AddListener((byte)EventCode.CHANGE_SCENE, ClearTotalWpon);
         }
+        void Update()
+        {
+            if (pendingModels.Count == 0 || UnityEngine.Time.time < nextRetryTime) return;
+            nextRetryTime = UnityEngine.Time.time + modelRetryInterval;
+
+            // The ids are copied because entries leave pendingModels during the loop.
+            List<int> ordeIds = new List<int>(pendingModels.Keys);
+            foreach (int ordeId in ordeIds)
+            {
+                RetryPendingModel(ordeId);
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to show a waiting weapon. Only the model is handled here; the drop
+        /// itself was already announced by RegisterGroundWeapon.
+        /// </summary>
+        private void RetryPendingModel(int ordeId)
+        {
+            PendingModel pending;
+            if (!pendingModels.TryGetValue(ordeId, out pending)) return;
+
+            // The attempt is counted first, so a model that throws is not tried forever.
+            pending.triesLeft--;
+            bool haveRecord = floorWeaponData.GetWeaponAtFloorData(ordeId) != null;
+            if (!haveRecord || pending.triesLeft <= 0)
+            {
+                pendingModels.Remove(ordeId);
+            }
+            if (!haveRecord) return;
+
+            WeaponItem item = CreateGroundModel(pending.itemData);
+            if (item != null)
+            {
+                LaunchGroundModel(item, pending.itemData, pending.isDestroy);
+            }
+        }
+
         void OnDestroy()
         {
             // The listeners released here match those added in Start.
@@ -70,10 +132,13 @@
                 }
             }
             weaponAtFloorShow.Clear();
+            // A waiting model must not appear after the floor was cleared.
+            pendingModels.Clear();
         }
 
         /// <summary>
         /// 注册地上武器
+        /// The drop takes effect at once; a model that cannot be loaded yet is shown later.
         /// </summary>
         /// <param name="itemData"></param>
         /// <param name="isDead">是否是死亡丢包</param>
@@ -86,9 +151,61 @@
             bool haveitem = floorWeaponData.AddWeaponAtFloor(itemData);
             if (!haveitem) return;
 
+            WeaponItem item = CreateGroundModel(itemData);
+            BoostThrowForce(itemData, isDead);
+
+            bool isSatchel = itemData.equipSoft == NormalEnumClass.WeaponSoft.SatchelCharge;
+            // In Guide mode the guide step ends and the weapon is kept instead of destroyed.
+            if (!isSatchel && PhotonTool.lastRoomData.gameMode == "Guide")
+            {
+                GuideManager.Inst.RunStepEnd();
+                isDestroy = false;
+            }
+
+            if (item != null)
+            {
+                LaunchGroundModel(item, itemData, isDestroy);
+            }
+            else
+            {
+                HoldPendingModel(itemData, isDestroy);
+            }
+
+            // The satchel charge's ground state and drop position are stored in GameStaticData
+            // before event "68" is dispatched, whether or not its model is there yet.
+            if (isSatchel)
+            {
+                GameStaticData._C4State = EC4State.OnGround;
+                GameStaticData.C4GroundPos = itemData.throwPosition;
+                FightEventManager.Instance.DispatchEvent("68", new object[] { "blastmode_drop", 1 });
+            }
+        }
+
+        /// <summary>
+        /// Keeps a weapon without a model for the attempts made in Update.
+        /// </summary>
+        private void HoldPendingModel(FightRunData itemData, bool isDestroy)
+        {
+            if (modelRetryTimes <= 0) return;
+            if (pendingModels.Count == 0)
+            {
+                nextRetryTime = UnityEngine.Time.time + modelRetryInterval;
+            }
+            PendingModel pending = new PendingModel();
+            pending.itemData = itemData;
+            pending.isDestroy = isDestroy;
+            pending.triesLeft = modelRetryTimes;
+            pendingModels[itemData.ordeId] = pending;
+        }
+
+        /// <summary>
+        /// Creates and places the model, or returns null if it cannot be loaded.
+        /// </summary>
+        private WeaponItem CreateGroundModel(FightRunData itemData)
+        {
             //无效的声明
             UnityEngine.GameObject obj = GetWponObj(itemData.imageURL, itemData.quality);
-            if (obj == null) return;
+            if (obj == null) return null;
 
             //声明成功
             obj.transform.position = itemData.throwPosition + UnityEngine.Vector3.up;
@@ -106,6 +223,15 @@
             item.enabled = true;
             item.ordeId = itemData.ordeId;
             weaponAtFloorShow[itemData.ordeId] = obj;
+            pendingModels.Remove(itemData.ordeId);
+            return item;
+        }
+
+        /// <summary>
+        /// Changes throwForce in place, so it must run only once for each drop.
+        /// </summary>
+        private void BoostThrowForce(FightRunData itemData, bool isDead)
+        {
             //死亡丢包 不再发射
             if (!isDead && itemData.throwForce != UnityEngine.Vector3.zero)
             {
@@ -122,27 +248,24 @@
                     itemData.throwForce.x = -throwXDis;
                 }
             }
-            // The satchel charge is launched upright at double scale with the remind effect. Its
-            // ground state and drop position are stored in GameStaticData before event "68" is
-            // dispatched.
+        }
+
+        /// <summary>
+        /// Launches a placed model with the force stored in itemData.
+        /// </summary>
+        private void LaunchGroundModel(WeaponItem item, FightRunData itemData, bool isDestroy)
+        {
+            UnityEngine.GameObject obj = item.gameObject;
+            // The satchel charge is launched upright at double scale with the remind effect.
             if (itemData.equipSoft == NormalEnumClass.WeaponSoft.SatchelCharge)
             {
                 item.transform.eulerAngles = UnityEngine.Vector3.zero;
                 item.AddForce(itemData.throwForce, true, true);
                 obj.transform.localScale = new UnityEngine.Vector3(2f, 2f, 2f);
                 ResoucesLoadC4_remind(obj);
-                GameStaticData._C4State = EC4State.OnGround;
-                GameStaticData.C4GroundPos = itemData.throwPosition;
-                FightEventManager.Instance.DispatchEvent("68", new object[] { "blastmode_drop", 1 });
             }
             else
             {
-                // In Guide mode the guide step ends and the weapon is kept instead of destroyed.
-                if (PhotonTool.lastRoomData.gameMode == "Guide")
-                {
-                    GuideManager.Inst.RunStepEnd();
-                    isDestroy = false;
-                }
                 item.AddForce(itemData.throwForce, false, isDestroy);
             }
         }
@@ -170,6 +293,8 @@
             {
                 floorWeaponData.DeleteWeaponAtFloor(photonID);
             }
+            // A weapon that is gone must not get its model afterwards.
+            pendingModels.Remove(photonID);
             if (weaponAtFloorShow.ContainsKey(photonID))
             {
                 UnityEngine.Object.Destroy(weaponAtFloorShow[photonID]);
